The shared profile commands can be pointed at a view model, but nothing safely points them away again. A view model that is going away can only pass null to the setter, and that also wipes whatever newer view model took over in the meantime. The commands are then left with no view model, and commands that depend on it, such as CreateOutput, stop working for the live view. We need a way for a view model to detach itself that does nothing unless it is still the one attached, and that is harmless to call twice.

ProfileCommands keeps one static instance of each profile command. SetProfileViewModelForCommands writes the given ProfileConfigViewModel into the ViewModel of sixteen of them, skipping Rename. The header comment already says what follows from this. The view model is process-wide, and a later call replaces it for every command at once. Commands such as CreateOutput read ViewModel in CanExecute, so they only behave while a view model is attached.

In the program the setter is called from more than one place. The ProfileConfigViewModel calls it with itself, and the guest module calls it with the view model it holds. So it is normal for several view models to pass through the commands over the life of the process, and they can overlap. The setter supports taking over. It does not support letting go. The only way to detach today is SetProfileViewModelForCommands(null), and that clears the commands no matter who currently owns them.

Here is an example of the ordering problem. View model A is created and attaches itself, then view model B is created and attaches itself. A is torn down afterwards and wants to stop being referenced by the static commands. If A calls the setter with null, all sixteen commands end up with a null ViewModel while B is the one on screen. B's CreateOutput binding is now asking a command with no view model. If A does nothing, the commands are fine, but A's own view model is kept alive by static fields whenever A happened to be the last one. Neither choice is right for the late caller. The class does not remember who is attached, so it cannot tell the two cases apart.

The fix rests on that missing memory. I want a private static field holding the view model the commands were last pointed at. The setter records its argument there as its final step, right after the last assignment. Passing null still clears the commands as before, and now also records that nothing is attached. On top of that I want a public release method taking the view model that wants to go. It compares that view model by reference against the recorded one and only clears when they match. Clearing means calling the setter with null, so the release can never reach a different set of commands than the setter does. Rename stays untouched, as it does today.

I considered making the setter itself refuse to overwrite, or refuse null when the argument does not match. Both would change what existing callers get. Today a second call with another view model retargets everything, and the summary says so. Today null clears everything. Both behaviours stay exactly as they are. The new guard lives only in the new entry point, which no current caller uses, so everything that compiles now keeps compiling and gets the same result.

I also thought about a short-circuit in the setter when it is handed the view model that is already attached. The constructor and the guest module may well pass the same instance twice. But the ViewModel properties on the commands are probably writable from outside. In that case a repeated call is the only way to restore them after someone changed one directly, so skipping it could change behaviour. I leave the setter's assignments alone.

Edge cases for the release follow from the comparison. Releasing null returns at once instead of running a pointless clear. Releasing a view model that was never attached, or that has already been replaced, does nothing. Releasing twice is harmless, because after the first release the recorded view model is null and the second comparison fails. After a release, calling the setter with the same view model works normally and attaches it again.

To show the values: set A, then set B, then release A. The recorded view model is B, A is not B, so the release returns, and all sixteen commands still hold B. Release B and the comparison matches, so the setter runs with null. The sixteen ViewModels become null and the recorded view model becomes null. Release B again and nothing happens. Under the present lines, the closest equivalent of "release A" is the null call, which leaves the commands with null while B is active.

Comments have to follow. The header comment should mention that detaching exists and only takes effect for the current view model. Its last sentence should name the setter explicitly, since "this call" becomes ambiguous with two methods around. The note on Rename says it is not given the view model by the setter, and it should add that the release leaves it alone too. The setter's summary gains a sentence saying it records the view model so that a later release can be checked against it. The new method gets a summary that states when it does nothing.

A test should pin down four cases. Set A, set B, release A, then check that CreateOutput.ViewModel is still B. Set A, release A, then check that every command the setter touches has a null ViewModel and that Rename is unaffected. A double release and a release of null should both be no-ops. After a release, setting the same view model again should restore it.

@@ -3,8 +3,10 @@
  * property, so every user of a property gets the same object. SetProfileViewModelForCommands
  * points those instances at a single ProfileConfigViewModel. Because the instances are static,
  * that view model is shared across the whole process, and a later call replaces it for every
- * command at once. Commands that read ViewModel, such as CreateOutput's CanExecute, depend on this
- * call having been made first.
+ * command at once. ReleaseProfileViewModelForCommands detaches a view model again, but only while
+ * it is still the one the commands point at, so a view model that goes away after another one has
+ * taken over cannot clear the newer one. Commands that read ViewModel, such as CreateOutput's
+ * CanExecute, depend on SetProfileViewModelForCommands having been called first.
  */
 using Selroto.Mse.Controls.Wpf.Profile.ViewModel;
 
@@ -49,8 +51,8 @@
 		public static EditHandlerCommand EditHandler { get { return editHandler; } }
 
 		/// <summary>
-		/// Rename is not given the view model in SetProfileViewModelForCommands. Its shown logic
-		/// works from the command parameter alone.
+		/// Rename is not given the view model in SetProfileViewModelForCommands, and is left alone
+		/// by ReleaseProfileViewModelForCommands. Its shown logic works from the command parameter alone.
 		/// </summary>
 		private static RenameCommand rename = new RenameCommand();
 		public static RenameCommand Rename { get { return rename; } }
@@ -88,6 +90,12 @@
 		private static SetPasswordCommand setPassword = new SetPasswordCommand();
 		public static SetPasswordCommand SetPassword { get { return setPassword; } }
 
+		/// <summary>
+		/// The view model the commands were last pointed at by SetProfileViewModelForCommands,
+		/// or null when none is attached. Used to ignore releases from view models that are stale.
+		/// </summary>
+		private static ProfileConfigViewModel currentViewModel;
+
 		#endregion commands
 
 		#region static methods
@@ -95,7 +103,8 @@
 		/// <summary>
 		/// Assigns the same view model to sixteen of the seventeen commands, skipping Rename.
 		/// Calling it again with another view model retargets all of them, including bindings
-		/// already made to these instances.
+		/// already made to these instances. The view model is recorded so that a later
+		/// ReleaseProfileViewModelForCommands can tell whether it is still the attached one.
 		/// </summary>
 		public static void SetProfileViewModelForCommands(ProfileConfigViewModel vm)
 		{
@@ -115,6 +124,23 @@
 			setPassword.ViewModel = vm;
 			clearConceptOverrideCommand.ViewModel = vm;
 			addOrEditConceptOverrideCommand.ViewModel = vm;
+			currentViewModel = vm;
+		}
+
+		/// <summary>
+		/// Detaches vm from the commands that SetProfileViewModelForCommands attaches it to,
+		/// leaving their ViewModel null. Does nothing when vm is null, when it was never attached
+		/// or when another view model has been set since, so a view model that goes away late
+		/// cannot clear the one that replaced it. Calling it twice is harmless.
+		/// </summary>
+		public static void ReleaseProfileViewModelForCommands(ProfileConfigViewModel vm)
+		{
+			if (vm == null || !ReferenceEquals(vm, currentViewModel))
+			{
+				return;
+			}
+
+			SetProfileViewModelForCommands(null);
 		}
 
 		#endregion static methods
